A module under construction gives the player nothing to go on. It takes energy from its command module step by step, but nothing it draws tells how much of its cost is already in, so a module that is nearly done looks just like one that is starved. Please have a module show its construction progress on its own footprint for as long as it is being built, including after a saved game is loaded. The display should turn with the ship and be gone once the module is finished or destroyed. Build speed, costs and saves must stay as they are.

A module already knows how far its construction has come: builtAmt is documented as the energy built in so far, out of BUILD_COST. AddEnergy raises it and clears isBuilding when the cost is reached. The number leaves those fields only for the save, though. GameUpdate places the transform over the footprint and hands over to the base class, and neither AddEnergy nor GameUpdate turns the amount into anything on screen. The command module feeds at most MODULE_BUILD_RATE per call, and less when its energyStore is short, so construction is gradual and can stall. That is the moment when a player wants to see it.

Take a module with a BUILD_COST of 100. At a builtAmt of 25 and at a builtAmt of 95, the present GameUpdate does the same thing: it sets a position and calls the base. With a bar, the first case gives a fill scale of 0.25 and the second 0.95. If the store runs dry the fill simply stops growing, which is the honest picture of a starved build. When the last 5 units arrive, builtAmt is set to 100, isBuilding goes false and the bar disappears.

The tempting place to drive the bar is AddEnergy, because that is where the amount grows. It is not enough. The command module also restores builtAmt straight from the save and sets isBuilding from it, without passing through AddEnergy, so a bar that only listened there would be wrong after loading until the next feed. A module waiting its turn with nothing in it would have no bar at all. I therefore read both fields afresh in each GameUpdate, which makes the bar a pure view of the state with no second copy to keep in step.

AddEnergy still gets one small part. Once the cost is reached the bar should be gone straight away, and not linger until the module's next update, so the branch that clears isBuilding also hides it. That call has to tolerate a bar that was never made, since a module can be given its whole BUILD_COST in a single call before it has ever updated. The hiding method checks for that, and because the bar is created lazily, such a module never allocates one.

For drawing I want to depend on no asset or prefab that may or may not exist. Unity provides a white texture, and a sprite made from it at one unit wide can be tinted and scaled into any rectangle. A SpriteRenderer comes with its own default material, so I need no shader lookup. The sprite is static and shared by all modules. Its pivot sits at the middle of the left end, which means that scaling the fill along x makes it grow to the right with no position arithmetic. The fill is a child of the dark backing, so the backing's scale sets the full size and the fill's x scale is just the fraction.

Placement has to follow the ship's turn. GameUpdate rotates the footprint offset by the command module's z angle but does not itself set the module's rotation in those lines, so I can't count on a child inheriting the right angle. I set the bar's world rotation from the command module explicitly and rotate its offset by the same angle. For a footprint of 2 by 2 cells the left end sits at (-0.9, -0.8) cells from the centre and the bar is 1.8 cells long. With the ship turned by 90 degrees that offset becomes (0.8, -0.9), still inside the footprint. A 1 by 1 module gets a bar of 0.8 cells starting at (-0.4, -0.3). Keeping it inside the footprint means neighbouring modules' bars do not run into each other.

The alternative of a bar that always stays level with the screen reads slightly better, but on a turned ship it would stick out over adjacent cells and it would be unclear which module it belongs to. I prefer the one that lines up with the hull.

Destruction needs care in two ways. DestroyUnit hides the bar right after the dead check, so it goes at once whatever the base class does with the object afterwards. The base GameUpdate could also probably end in the unit being destroyed, so the bar is refreshed after that call and checks dead before it shows anything. If the command module is missing there is no angle to follow, and the bar is hidden then as well. The fraction is clamped between 0 and 1, so an odd saved amount can't draw outside the backing.

Subclasses get this without changes: PackReceiverModule and CommandModule both override GameUpdate and call the base version. Nothing public changes, AddEnergy returns the same values, and no new field is saved. What I still have to check in the running game is the sorting order. I use 100 and 101, which is probably above the hull, but that depends on how the hull is drawn.

A test should pin down that a module at 25 of 100 has a fill scale of 0.25 after GameUpdate, that setting builtAmt directly, as loading does, is reflected at the next update, and that the bar is inactive after the final AddEnergy and after DestroyUnit. It should also confirm that a module completed before its first update has no bar object, and that the bar's rotation matches a turned command module.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A ship module standing on its plan's hull. ShipPlan.GetModule makes one (CreateModule, then
 /// Init) once every cell of its footprint is built; it is then under construction until its command
-/// module has fed it BUILD_COST energy. It follows the command module and goes when a cell under it
+/// module has fed it BUILD_COST energy, and shows a bar of how far that has come. It follows the
+/// command module and goes when a cell under it
 /// is destroyed. Modules are saved by their command module, not on their own.
 /// </summary>
 public class Module : UnitManager {
@@ -16,6 +17,18 @@
 	/// <summary>Energy built into it so far, out of BUILD_COST.</summary>
 	public float builtAmt;
 	public int BUILD_COST;
+
+	/// <summary>Thickness of the construction bar and its gap to the footprint's edge, in cells.</summary>
+	const float BAR_HEIGHT = 0.2f;
+	const float BAR_MARGIN = 0.1f;
+	const int BAR_SORTING_ORDER = 100;
+	static readonly Color BAR_BACK_COLOR = new Color(0f, 0f, 0f, 0.6f);
+	static readonly Color BAR_FILL_COLOR = new Color(0.3f, 0.9f, 1f, 0.9f);
+	/// <summary>White unit square with its pivot at the middle of the left end, shared by all bars.</summary>
+	static Sprite barSprite;
+	/// <summary>Backing of the construction bar; null until the bar is first shown.</summary>
+	GameObject buildBar;
+	Transform buildBarFill;
 
 	/// <summary>A new module object of the named ModuleType at the origin; null for an unknown name.</summary>
 	public static GameObject CreateModule(string typeName) {
@@ -55,6 +68,28 @@
 		}
 	}
 
+	/// <summary>Makes the construction bar: a backing as long as the footprint allows, and the fill on it.</summary>
+	void CreateBuildBar() {
+		if (barSprite == null) {
+			Texture2D tex = Texture2D.whiteTexture;
+			barSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0f, 0.5f), tex.width);
+		}
+		float length = ShipPlan.GetModuleWidth(moduleType) - 2 * BAR_MARGIN;
+		buildBar = CreateBarPart("BuildBar", transform, BAR_BACK_COLOR, BAR_SORTING_ORDER);
+		buildBar.transform.localScale = new Vector3(length * GameSpace.GRID_SIZE, BAR_HEIGHT * GameSpace.GRID_SIZE, 1f);
+		buildBarFill = CreateBarPart("Fill", buildBar.transform, BAR_FILL_COLOR, BAR_SORTING_ORDER + 1).transform;
+	}
+
+	static GameObject CreateBarPart(string partName, Transform parent, Color color, int sortingOrder) {
+		GameObject part = new GameObject(partName);
+		part.transform.SetParent(parent, false);
+		SpriteRenderer sr = part.AddComponent<SpriteRenderer>();
+		sr.sprite = barSprite;
+		sr.color = color;
+		sr.sortingOrder = sortingOrder;
+		return part;
+	}
+
 	/// <summary>Builds with up to amt energy and returns what it used.</summary>
 	public float AddEnergy(float amt) {
 		if (!isBuilding) return 0;
@@ -63,11 +98,12 @@
 		if (builtAmt >= BUILD_COST) {
 			builtAmt = BUILD_COST;
 			isBuilding = false;
+			HideBuildBar();
 		}
 		return used;
 	}
 
-	/// <summary>Keeps the module over the centre of its footprint as the ship moves and turns.</summary>
+	/// <summary>Keeps the module over the centre of its footprint as the ship moves and turns, and its construction bar current.</summary>
 	public override void GameUpdate() {
 		if (commandModule != null && plan != null) {
 			float ox = locX + (ShipPlan.GetModuleWidth(moduleType) - 1) / 2f - plan.commandModuleX;
@@ -80,10 +116,33 @@
 				cmPos.y + (ox * sin + oy * cos) * GameSpace.GRID_SIZE, transform.position.z);
 		}
 		base.GameUpdate();
+		UpdateBuildBar();
+	}
+
+	/// <summary>Shows builtAmt out of BUILD_COST along the footprint's lower edge, turned with the ship.</summary>
+	void UpdateBuildBar() {
+		// Read from the fields each time: loading a game sets them without AddEnergy.
+		if (!isBuilding || dead || commandModule == null) {
+			HideBuildBar();
+			return;
+		}
+		if (buildBar == null) CreateBuildBar();
+		float left = BAR_MARGIN - ShipPlan.GetModuleWidth(moduleType) / 2f;
+		float bottom = BAR_MARGIN + BAR_HEIGHT / 2f - ShipPlan.GetModuleHeight(moduleType) / 2f;
+		Quaternion turn = Quaternion.Euler(0, 0, commandModule.transform.eulerAngles.z);
+		buildBar.transform.rotation = turn;
+		buildBar.transform.position = transform.position + turn * new Vector3(left, bottom, 0) * GameSpace.GRID_SIZE;
+		buildBarFill.localScale = new Vector3(Mathf.Clamp01(builtAmt / BUILD_COST), 1f, 1f);
+		buildBar.SetActive(true);
+	}
+
+	void HideBuildBar() {
+		if (buildBar != null) buildBar.SetActive(false);
 	}
 
 	public override void DestroyUnit(bool editMode = false) {
 		if (dead) return;
+		HideBuildBar();
 		if (plan != null) {
 			SetFootprint(null, this);
 		}
